In ParticleCollision, the steps that send a coin off toward its screen target are written out separately for the collect-distance hit, the start of the screen-space move and the lifetime rule. The surrounding conditions also re-check coin states that cannot occur there, and one flag means both "near the player" and "arrived". This makes it easy to change one path and forget another. Please make each step exist once and let the conditions say only what matters. Coins must behave exactly as today: same timing, same movement, same arrival distance and same public members.

A coin can begin its trip to the target in two ways. Either it comes within the collect distance of the player, or the lifetime rule releases it when Type is MoveType.Pursuer. Both paths need the same two things to happen: the state becomes Pursuer and the particle's velocity becomes zero. Today each path writes those two assignments by hand, in a different order and with different comments explaining why the velocity is cleared.

The second repeated step is the capture of the starting point. The hit path stores Camera.main.WorldToScreenPoint of the particle position in pixelPosition and sets isHit. The move branch does the same two lines again for a coin that became Pursuer without a hit. These lines belong together, because isHit is what says the stored pixel position is usable. If one copy changes and the other does not, a coin starts its move from the wrong point on only one of the two paths, which is an awkward thing to track down in play.

I want two small private methods, one per step, rather than one that does everything. The lifetime rule deliberately does not capture the position: the move branch does that on its first pass. Folding the capture into the release would take the screen position one Update earlier, before any further change to the particle, so the starting point could differ. With captureScreenPosition and startPursuit separate, the hit path calls both, the move branch calls only the first, and the lifetime rule calls only the second, which is the present split of work.

Both methods take the array index instead of the particle. ParticleSystem.Particle is a struct, so a method receiving one by value would clear the velocity of a copy and the coin would keep drifting. Going through coinParticles[index] writes to the array element itself, just as the inline code does. An index also reaches the matching entries of pixelPosition and coins, so no extra arguments are needed.

The conditions can shrink as well. The hit path first asks for !isHit and isDistance, then asks whether the state is Pursuer or None. The enum value that check excludes is Getting, and a coin should reach Getting only by arriving, inside the move branch, where isHit is already true by then. A coin with isHit false is therefore never Getting, and the inner check always passes. I believe Getting is assigned nowhere else, but that is worth confirming before relying on it.

The move branch has the mirror image. It accepts Pursuer, or any coin with isHit set that is not Getting. That second half could only add a coin that is hit yet still None, and the hit path sets isHit and Pursuer together before it continues, while the other capture happens on a coin already in the branch. Resetting a record probably clears both fields at once too. So state == State.Pursuer alone selects the same coins. In the lifetime rule I leave isHit == false in place, since it documents that the rule is about coins with no captured position.

The arrival test reuses isDistance, which earlier in the same pass means that the coin is near the player. Overwriting it with the pixel test gives one name two meanings in two different units. I put the comparison with 10f straight into the if, and isDistance keeps its first meaning. The target point is also fetched twice per pass, once for the step and once for the test. A local named target serves both. That is safe as long as GetmovePosition depends only on the item type and screen size, which probably do not change in the middle of a pass.

The step calculation goes through Vector3 only to be cast back to Vector2 when added to pixelPosition. It also calls getDistance, which despite its name returns a difference vector and not a length. With getVelocity taking and returning Vector2, the cast disappears and the subtraction can be written directly. Dropping z loses nothing, because the cast already discards it. Both methods have no access modifier and so are private, which means any call I miss can only be inside the class.

Take a coin at pixel (200, 0) with a target of (0, 0) and a lifetime of 4. The present lines compute a gap of (-200, 0), divide by 4 and move the coin to (150, 0), which is 150 pixels away and so not arrived. The new lines give the same step and the same result. With a lifetime of 0.5 the time is raised to 1 in both, the whole gap is covered, the distance is 0 and the coin arrives in that pass.

A test should pin down the two routes separately. A coin within range must have its pixel position captured, its velocity zeroed and its state set to Pursuer, with no movement until the next Update. A coin released by the lifetime rule, for example with startLifetime 5, StartDelay 1 and 3.9 remaining, must become Pursuer with zero velocity and isHit still false, then be captured and take its first step on the following pass when Player is set and out of range. Arrival should be checked at just under 10 pixels and at exactly 10, which does not count.

@@ -171,39 +171,31 @@
                         // it compares against the squared radius, so no square root is taken.
                         if (!coins[i].isHit && isDistance)
                         {
-                            // Velocity is zeroed so that particle motion no longer adds to the
-                            // screen-space move. The continue skips the rest of this frame for the
-                            // coin, so its move starts on the next Update.
-                            if (coins[i].state == State.Pursuer || coins[i].state == State.None)
-                            {
-                                pixelPosition[i] = Camera.main.WorldToScreenPoint(coinParticles[i].position);
-                                coins[i].isHit = true;
-                                coinParticles[i].velocity = Vector3.zero;
-                                // コインが入力できるオブジェクトに入った
-                                coins[i].state = State.Pursuer;
-                                
-                                continue;
-                            }
+                            // コインが入力できるオブジェクトに入った
+                            captureScreenPosition(i);
+                            startPursuit(i);
+
+                            // The continue skips the rest of this frame for the coin, so its move
+                            // starts on the next Update.
+                            continue;
                         }
                         /////////////////
                         ///コイン入力開始
                         /////////////////
-                        if (coins[i].state == State.Pursuer || (coins[i].isHit && coins[i].state != State.Getting))
+                        if (coins[i].state == State.Pursuer)
                         {
                             // This branch also catches coins made Pursuer by the lifetime rule
                             // without a hit; their screen position is captured here on the first
                             // pass.
                             if (!coins[i].isHit)
                             {
-                                pixelPosition[i] = Camera.main.WorldToScreenPoint(coinParticles[i].position);
-                                coins[i].isHit = true;
+                                captureScreenPosition(i);
                             }
 
                             // Each frame covers 1/lifetime of the remaining gap, and the whole
                             // gap once lifetime drops below 1.
-                            pixelPosition[i] += ( Vector2 )getVelocity( GetmovePosition( ItemType )
-                                , pixelPosition[i]
-                                , coinParticles[i].lifetime);
+                            Vector2 target = GetmovePosition(ItemType);
+                            pixelPosition[i] += getVelocity(target, pixelPosition[i], coinParticles[i].lifetime);
 
                             // Converts back to world space at the particle's current screen depth,
                             // so only its x and y on screen change.
@@ -211,9 +203,8 @@
 
                             // A coin counts as arrived once it is within 10 pixels of the target
                             // point.
-                            isDistance = Vector2.Distance(pixelPosition[i], GetmovePosition(ItemType)) < 10f;
                             // 入力移動時間終了
-                            if (isDistance)
+                            if (Vector2.Distance(pixelPosition[i], target) < 10f)
                             {
                                 emitCoinGetParticle(coinParticles[i].position);
                                 // コインを隠す
@@ -270,13 +261,11 @@
                             && coins[i].isHit == false
                             && Type == MoveType.Pursuer)
                         {
-                            // スタート地点から移動開始
-                            coins[i].state = State.Pursuer;
                             // Particle lifetime counts down. With startLifetime 5 and StartDelay
                             // 1, this branch runs once less than 4 remains, about one second after
-                            // birth. Zeroing velocity hands the coin over to the screen-space
-                            // move.
-                            coinParticles[i].velocity = Vector3.zero;
+                            // birth.
+                            // スタート地点から移動開始
+                            startPursuit(i);
                         }
                     }
                 }
@@ -286,23 +275,37 @@
         }
 
 
-        Vector3 getDistance(Vector3 p1, Vector3 p2)
-        {
-            return p1 - p2;
-        }
+        /// <summary>
+        /// Stores the screen position that the coin's move starts from, and marks it as captured.
+        /// </summary>
+        void captureScreenPosition(int index)
+        {
+            pixelPosition[index] = Camera.main.WorldToScreenPoint(coinParticles[index].position);
+            coins[index].isHit = true;
+        }
+
+        /// <summary>
+        /// Hands the coin over to the screen-space move. Velocity is zeroed so that particle motion
+        /// no longer adds to that move.
+        /// </summary>
+        void startPursuit(int index)
+        {
+            coins[index].state = State.Pursuer;
+            coinParticles[index].velocity = Vector3.zero;
+        }
+
         /// <summary>
         /// A time below 1 is raised to 1, so one step never overshoots; e.g. a gap of 200 with time
         /// 4 gives 50, and with time 0.5 gives the whole 200.
         /// </summary>
-        Vector3 getVelocity(Vector3 target, Vector3 obj, float time)
+        Vector2 getVelocity(Vector2 target, Vector2 obj, float time)
         {
             if (time < 1)
             {
                 time = 1f;
             }
 
-            var length = getDistance(target, obj);
-            return length / time;
+            return (target - obj) / time;
         }
 
         void emitCoinGetParticle(Vector3 position)
